The shop view stops dead when momentum or a drag takes it to either end. The camera is pinned at the scroll limit in a single frame, whatever its speed, so a fast flick looks as if it hit a fault instead of the end of the shop.

Let a scene author choose, in the inspector, a distance that the camera may run past either end before it settles smoothly back on the limit. Scenes that do not opt in must scroll exactly as they do now. Disallowing scrolling must never leave the camera resting beyond an end.

Today the step in Update computes a new x by subtracting currentVelocity from the camera's position, then forces that x back to minScrollPosX or maxScrollPosX if it falls outside them. There is nothing between moving freely and being pinned. A camera arriving at full speed and one drifting in slowly both stop in the frame that would have crossed the limit, and that is the abruptness the task describes.

The velocity itself is not affected by the stop. ApplyDeceleration takes decelerationAmount off it every time, at the limit just as anywhere else. With the defaults of 20 for maximumVelocity and 0.3 for decelerationAmount, a full-speed flick into the end needs 67 frames to die out, and the camera is simply pinned throughout. This matters for the design: if I only widened the clamp, the camera would run out to the wider limit and hang there for most of that time before anything could bring it back.

So I need three things: a distance the camera may go past a limit, a harder braking that applies only out there, and a pull back once the momentum is gone. Each becomes a public field beside the existing tuning values, since that is how this component is already adjusted. The distance, edgeOverscroll, starts at 0, which means no give at all, so a scene that never touches it should keep the hard stop.

I consider scaling the outward step down as the overshoot grows, which is a common way to make an edge feel elastic. It fits badly here, because velocity is spent by a fixed amount per frame and not by distance. The camera would creep ever more slowly towards the far point while the velocity took its time to run out. A separate edgeDecelerationAmount of 3 reuses the subtraction that is already there and ends the motion within a few frames.

The pull back is a fixed step per frame, edgeReturnSpeed, through Mathf.MoveTowards. An easing that removes a share of the remaining distance would look a little softer, but it needs a snap threshold to finish, while MoveTowards lands exactly on the limit. A step per frame also matches how velocity and deceleration are expressed now. Making this one motion depend on elapsed time while the others do not would make the values harder to tune together.

Take the end wall from the existing comment, at x 3000 and 200 wide, so the upper limit is 2260. The camera is at 2250 with a velocity of -5. At present it goes to 2255, then 2259.7, and the third step would reach 2264.1 but is cut to 2260, where it stays. With edgeOverscroll at 80 the first two frames are the same, and the third is allowed to stand at 2264.1. Braking by 3 then leaves -1.4, the fourth frame reaches 2265.5, and the velocity is zero. The fifth frame has 5.5 to cover and a step of 8, so the camera is back on 2260.

A hard flick shows the other end of the range. From 2260 with a velocity of -20, the present lines hold 2260 from the first frame. With a give of 80 the steps are 20, 17, 14, 11, 8, 5 and 2, so the camera peaks at 2337, just short of the furthest allowed 2340, and returns in ten frames. The defaults of 3 and 8 therefore suit a give of about that size. A continuing drag that keeps renewing the velocity can reach 2340, where the widened clamp holds it.

The pull must only undo an overshoot that scrolling itself caused. If it ran whenever the camera was outside the limits, it would also seize a camera sitting elsewhere before SetCameraScrollLimits has given the limits their values, and drag it towards zero. A private flag, overscrolled, avoids that. The movement step sets it when it leaves the camera past a limit and give is in force, and the return clears it on arrival. With no give it is never set, so neither the pull nor the harder braking can start in an untouched scene.

The limits can also come out the wrong way round. An end wall at 1300 with the same width gives an upper limit of 560, below the fixed 640. Every position is then outside one of the two, and a pull would shuttle the camera between them without end. I treat that case as having no give, which leaves the clamp as it is now, with the lower limit tested first. For the same reason I move that clamp into a helper with its order intact and do not replace it with Mathf.Clamp. A negative distance counts as zero, because otherwise it would shrink the scroll range.

DisallowScrolling needs attention because it makes Update do nothing. If it is called while the camera is past a limit, the return would never run and the view would stay beyond the end. I could let Update finish the return after scrolling is off, but then the component would keep moving a camera that other code has probably just taken over. Putting the camera on the limit at once, inside DisallowScrolling, keeps the rule simple. The cost is a small jump in a rare case, and it happens only when the flag is set.

A finger down stops motion today. With give in use it still kills the momentum, but the pull back carries on, and a finger resting still beyond the end does not hold the camera there. I accept that: the alternative is to track whether a finger is down, which is a good deal more state for a short movement. A fresh drag still sets a velocity and so takes over from the pull. The header comment has to say this, since its plain statement that a finger down stops motion would no longer be true.

The comment on the limits also needs a word, because 640 to 2260 stops being the full range once give is set. The harder braking applies in both directions while the camera is past a limit, so a flick back inwards loses some speed until it is inside again. That seems harmless, as the camera is heading where the pull would take it anyway. An edgeReturnSpeed of 0 would leave the camera out there, but that is a setting an author has to pick deliberately.

Tests should first pin the default: with edgeOverscroll at 0, the 2250 example must give 2255, 2259.7 and 2260 and then stay. With 80 it must peak at 2265.5 and finish on exactly 2260, and the mirrored case at 640 must behave alike. I would also check that DisallowScrolling in the middle of an overshoot leaves x on the limit, that the inverted limits never start a pull, and that a camera placed outside the limits by other code is not moved while nobody scrolls.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the view camera sideways with momentum. A drag that starts inside touchInsideCollider
  * sets a velocity, and Update moves the camera opposite to it each frame, clamps it between the
- * scroll limits and slows it down. A finger down stops motion, and DisallowScrolling makes Update
- * and OnDrag do nothing.
+ * scroll limits and slows it down. With edgeOverscroll set, the camera may run that far past a
+ * limit, loses speed faster there and is then pulled back onto the limit. A finger down stops the
+ * momentum but not that pull, and DisallowScrolling makes Update and OnDrag do nothing.
  */
 using UnityEngine;
 
@@ -15,8 +16,19 @@
 	public float maximumVelocity = 20;
 	public float decelerationAmount = 0.3f;
 	
+	// How far past a scroll limit the camera may run before it is pulled back. 0 stops it dead at
+	// the limit.
+	public float edgeOverscroll = 0;
+	// Replaces decelerationAmount while the camera is past a limit, so that a flick dies out there
+	// quickly.
+	public float edgeDecelerationAmount = 3;
+	// How far the camera is pulled back towards the limit each frame.
+	public float edgeReturnSpeed = 8;
+	
 	float currentVelocity;
 	bool turnedOn;
+	// True only while scrolling itself has left the camera past a limit.
+	bool overscrolled;
 	
 	float minScrollPosX;
 	float maxScrollPosX;
@@ -31,7 +43,8 @@
 	public void SetCameraScrollLimits(tk2dSprite endWallSprite)
 	{
 		minScrollPosX = 640;
-		// With the end wall at x 3000 and 200 wide, the camera may go from 640 to 2260.
+		// With the end wall at x 3000 and 200 wide, the camera may go from 640 to 2260, and
+		// edgeOverscroll further at either end before it is pulled back.
 		maxScrollPosX = endWallSprite.transform.localPosition.x - 640 - Mathf.Abs(endWallSprite.GetBounds().size.x * 0.5f);
 	}
 	
@@ -44,6 +57,12 @@
 	{
 		Debug.Log("Disallow scrolling");
 		turnedOn = false;
+		
+		// Update does nothing from here on, so a camera still past a limit would stay there.
+		if (overscrolled)
+		{
+			ReturnToScrollLimits(Mathf.Infinity);
+		}
 	}
 	
 	// Update is called once per frame
@@ -61,18 +80,17 @@
 			// finger.
 			float newPosXValue = currentPosition.x - currentVelocity;
 			
-			if (newPosXValue < minScrollPosX)
-			{
-				newPosXValue = minScrollPosX;
-			}
-			else if (newPosXValue > maxScrollPosX)
-			{
-				newPosXValue = maxScrollPosX;
-			}
+			float edgeGive = GetEdgeGive();
+			newPosXValue = ClampToScrollLimits(newPosXValue, edgeGive);
 			
 			viewCamera.transform.localPosition = new Vector3(newPosXValue, currentPosition.y, currentPosition.z);
 			
+			overscrolled = edgeGive > 0 && (newPosXValue < minScrollPosX || newPosXValue > maxScrollPosX);
 			ApplyDeceleration();
+		}
+		else if (overscrolled)
+		{
+			ReturnToScrollLimits(edgeReturnSpeed);
 		}
 	}
 	
@@ -114,11 +132,49 @@
 		}
 	}
 	
+	float GetEdgeGive()
+	{
+		// An end wall that leaves no room to scroll puts the limits the wrong way round, and a
+		// pull back would then swing between them for ever.
+		if (maxScrollPosX < minScrollPosX)
+		{
+			return 0;
+		}
+		
+		return Mathf.Max(0, edgeOverscroll);
+	}
+	
+	float ClampToScrollLimits(float posX, float edgeGive)
+	{
+		if (posX < minScrollPosX - edgeGive)
+		{
+			return minScrollPosX - edgeGive;
+		}
+		else if (posX > maxScrollPosX + edgeGive)
+		{
+			return maxScrollPosX + edgeGive;
+		}
+		
+		return posX;
+	}
+	
+	void ReturnToScrollLimits(float maxStep)
+	{
+		Vector3 currentPosition = viewCamera.transform.localPosition;
+		float limitPosX = ClampToScrollLimits(currentPosition.x, 0);
+		float newPosXValue = Mathf.MoveTowards(currentPosition.x, limitPosX, maxStep);
+		
+		viewCamera.transform.localPosition = new Vector3(newPosXValue, currentPosition.y, currentPosition.z);
+		overscrolled = newPosXValue != limitPosX;
+	}
+	
 	void ApplyDeceleration()
 	{
+		float deceleration = overscrolled ? edgeDecelerationAmount : decelerationAmount;
+		
 		if (currentVelocity > 0)
 		{
-			currentVelocity -= decelerationAmount;
+			currentVelocity -= deceleration;
 			if (currentVelocity < 0)
 			{
 				currentVelocity = 0;
@@ -126,7 +182,7 @@
 		}
 		else if (currentVelocity < 0)
 		{
-			currentVelocity += decelerationAmount;
+			currentVelocity += deceleration;
 			if (currentVelocity > 0)
 			{
 				currentVelocity = 0;
